AlignmentArgs takes its reference point, item size and offsets as floating-point values, but accepts the context bounds only in whole pixels. A caller whose context is fractional has to round it first, so a custom Alignment never sees the real edges and can be off by a good part of a pixel.

Let callers supply fractional context bounds, and let alignments read them back unrounded. The existing whole-pixel bounds should then have each edge at its nearest pixel. Reject negative, NaN or infinite bounds with the existing out-of-range error. Integer callers must get exactly what they get today. Show both forms in the debugger.

The constructor takes a Rectangle for contextBounds, next to a PointF, a SizeF and two float offsets. The context is therefore the only input held in integers. It is stored in m_contextBounds and handed back unchanged by ContextBounds. If a caller computes its context in floats, for example after scaling, it has to pick a rounding before it can construct the object, and the fraction is gone for every alignment that runs later.

The loss matters because the consumers work in floats anyway. BoundsAlignment copies ContextBounds into a RectangleF before computing positions, and PointAlignment casts it to RectangleF before testing whether the reference point lies inside. AdjustPosition is public and abstract, so a custom Alignment is a supported extension, and today it has no way to learn the true edges.

Take a context with X 10.4, Y 5, width 20.4 and height 8, and an item 6 wide that should be centred with a zero offset. Today the caller might truncate to X 10 and width 20, and centring gives 10 + (20 - 6) / 2 = 17. The true centre position is 10.4 + (20.4 - 6) / 2 = 17.6. With the new constructor, ContextBoundsF returns the fractional rectangle as given, so an alignment that reads it arrives at 17.6.

Changing the type of ContextBounds to RectangleF would be the shortest route, but it breaks compatibility. PointAlignment assigns the property to a Rectangle local, and RectangleF does not convert to Rectangle implicitly. So I keep ContextBounds as it is and add a second property, ContextBoundsF, together with a constructor overload that takes RectangleF. A call that passes a Rectangle still binds to the Rectangle constructor, because an identity conversion beats the implicit one to RectangleF.

ContextBounds still needs a sensible value when the object is built from fractions. Rectangle.Round looks like the obvious tool, but it rounds the location and the size independently. In the example it gives X 10 and width 20, which puts the right edge at 30 while the real one is about 30.8. I prefer to round the edges: left 10.4 becomes 10, right 30.8 becomes 31, and the width comes out as 21. Every edge then sits at its nearest pixel, which is what alignment against an edge cares about. Point.Round on the two corners plus Rectangle.FromLTRB does this without any new using directive. Exact halves follow Point.Round, which goes to the even number, so 10.5 becomes 10.

The Rectangle constructor chains to the new one, so validation lives in one place. It then sets m_contextBounds again from its own argument. That second assignment is needed, because a float represents every integer exactly only up to 2^24. An X of 16777217 would turn into 16777216 on the way through RectangleF, and integer callers must get back the rectangle they passed. ContextBoundsF does carry the float conversion in that case, which is the same conversion the present consumers already apply themselves.

The present check rejects a contextBounds whose Width or Height is below 0. That is complete for integers, but not for floats: NaN < 0 is false, so a NaN width would slip through and then be rounded to a meaningless integer. The new condition therefore also requires Right and Bottom to be finite. Right is X plus Width, so a NaN or infinity in either one makes the sum non-finite, and the same holds for Y and Height through Bottom. Two values cover all four components. Such input gets the same RectangleOutOfRange("contextBounds") error as a negative size. Converted integers are always finite, so this part never rejects an integer caller, and a negative integer width stays negative as a float and throws as before.

Some edge cases remain allowed on purpose. A 0 by 0 context is still valid. A very narrow fractional context, such as X 10.1 with width 0.3, rounds to left 10 and right 10, so ContextBounds has width 0, which is already a legal value there. Finite coordinates beyond the int range are accepted too. ContextBoundsF is right for them, whereas ContextBounds cannot represent them and is of no use. I do not think a pixel context ever gets near that size, so I leave it without a special rule.

The built-in alignments keep reading ContextBounds, so with a fractional context they work against the rounded edges until they move to the new property. That is a separate step, as it changes their results for fractional input only. The debugger display gains ContextBoundsF beside ContextBounds, because a rounding difference is what someone inspecting the object would want to see.

Tests should pin that a Rectangle comes back identical, including one with X 16777217, and that a negative width still throws for both constructors. For the fractional example they should expect ContextBounds of 10, 5, 21, 8 and an unchanged ContextBoundsF. NaN and infinity deserve a case in the location as well as in the size, since the check reaches them only through Right and Bottom. A 0 by 0 RectangleF should be accepted.

@@ -11,10 +11,11 @@
     /// <summary>
     /// Specifies the alignment arguments for an item.
     /// </summary>
-    [DebuggerDisplay("\\{ContextBounds={ContextBounds}}")]
+    [DebuggerDisplay("\\{ContextBounds={ContextBounds}, ContextBoundsF={ContextBoundsF}}")]
     public class AlignmentArgs
     {
         private Rectangle m_contextBounds;
+        private RectangleF m_contextBoundsF;
         private PointF m_referencePoint;
         private SizeF m_itemSize;
         private float m_xOffset;
@@ -29,10 +30,27 @@
         /// <param name="xOffset">The X offset applied to improve the visual alignment.</param>
         /// <param name="yOffset">The Y offset applied to improve the visual alignment.</param>
         public AlignmentArgs(Rectangle contextBounds, PointF referencePoint, SizeF itemSize, float xOffset, float yOffset)
+            : this((RectangleF)contextBounds, referencePoint, itemSize, xOffset, yOffset)
         {
-            // Zero width or height is allowed and only negative sizes are rejected, so an empty
-            // context such as 0 by 0 is valid.
-            if (contextBounds.Width < 0 || contextBounds.Height < 0)
+            // Keep the exact integers, because large values lose precision when converted to float.
+            m_contextBounds = contextBounds;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of AlignmentArgs class with fractional context bounds.
+        /// </summary>
+        /// <param name="contextBounds">The fractional bounds of the context of the item.</param>
+        /// <param name="referencePoint">The reference point for the item.</param>
+        /// <param name="itemSize">The size of the item.</param>
+        /// <param name="xOffset">The X offset applied to improve the visual alignment.</param>
+        /// <param name="yOffset">The Y offset applied to improve the visual alignment.</param>
+        public AlignmentArgs(RectangleF contextBounds, PointF referencePoint, SizeF itemSize, float xOffset, float yOffset)
+        {
+            // Zero width or height is allowed, so an empty context such as 0 by 0 is valid.
+            // Negative sizes are rejected, and so is NaN or infinity in any component, which
+            // always carries over into Right or Bottom.
+            if (contextBounds.Width < 0 || contextBounds.Height < 0
+                || !IsFinite(contextBounds.Right) || !IsFinite(contextBounds.Bottom))
             {
                 throw ExceptionBuilder.RectangleOutOfRange("contextBounds");
             }
@@ -44,7 +62,8 @@
             }
 
             // The reference point and offsets are not range-checked; negative offsets are allowed.
-            m_contextBounds = contextBounds;
+            m_contextBounds = RoundEdges(contextBounds);
+            m_contextBoundsF = contextBounds;
             m_referencePoint = referencePoint;
             m_itemSize = itemSize;
             m_xOffset = xOffset;
@@ -52,11 +71,20 @@
         }
 
         /// <summary>
-        /// Gets the context bounds of the item.
+        /// Gets the context bounds of the item in whole pixels. If the bounds were specified with
+        /// fractions, each edge is rounded to the nearest pixel.
         /// </summary>
         public Rectangle ContextBounds
         {
             get { return m_contextBounds; }
+        }
+
+        /// <summary>
+        /// Gets the context bounds of the item without rounding to whole pixels.
+        /// </summary>
+        public RectangleF ContextBoundsF
+        {
+            get { return m_contextBoundsF; }
         }
 
         /// <summary>
@@ -90,5 +118,20 @@
         {
             get { return m_yOffset; }
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static Rectangle RoundEdges(RectangleF bounds)
+        {
+            // Round the edges rather than the location and size, so that the right and bottom
+            // edges also end up at their nearest pixel.
+            Point topLeft = Point.Round(bounds.Location);
+            Point bottomRight = Point.Round(new PointF(bounds.Right, bounds.Bottom));
+
+            return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+        }
     }
 }
